When the signal record export fails partway through, it has already deleted the previous C:/SynchroOutput.txt, leaves a cut-off file in its place and keeps that file open. Anything reading it expects the complete fixed layout, and the next export can trip over the open file. A record that cannot be read in full should leave the earlier output untouched and the file free. Successful exports must stay byte for byte the same.

WriteToTextFile deletes any existing C:/SynchroOutput.txt, opens a FileStream on the same path with FileMode.Create, and only then starts turning the record into lines. The only release of that stream is the plain output.Close() at the very end. So the old file is destroyed before I know whether the new record can be read at all, and any exception between the opening and the Close skips the Close. What is left on disk is whatever prefix the stream has flushed, held open until the finalizer gets to it.

Take a record in which one array has only row 0. IntersectionIndex is 1, so reading it probably throws IndexOutOfRangeException partway through. Under the present lines the previous export is already gone, the new file holds nothing or a leading part of the blocks, and the handle stays open. File.Open with only a mode shares the file with nobody, so a second call soon after probably fails at the delete or the open, even if its own record is fine. With the new lines the same exception reaches the caller, but nothing on disk has been touched: the earlier file is still whole and no handle is open. For a good record whose AreaType is CBD, both versions begin with the quoted header "AreaType" and then the quoted value "CBD", and the finished files are identical.

The way I choose is to make output a MemoryStream and move the delete and the open to the end, once every line has been composed. MemoryStream has the same Write(byte[], int, int), so the long run of writes needs no change and the line order cannot shift by accident. Wrapping the whole body in try/finally would free the handle, but it would still lose the old file and leave a partial one, which is the worse half of the problem for a reader that depends on position. Writing to a second file and renaming it would also cover a failure during the disk write itself, but it brings in another path and its own cleanup; the text is small, so I leave that out.

One gap remains: if the disk write at the end fails, for instance on a full disk, the file can still be incomplete. The using block at least closes it then. I keep the delete ahead of FileMode.Create so that replacing an existing file works as it does today. The FileInfo local that sits between those two steps is never used to open anything, so it goes away with the move. The comments on replacing the file and on closing need new wording, because both describe the old order.

A test should export a good record, then one with a too-short array, and check that the exception still comes out, that the first file's bytes are unchanged and that a third, good export succeeds straight away. It should also compare a good export byte for byte with today's output. The callers I know of use only the two lane group checks, which this leaves alone.

@@ -35,19 +35,12 @@
 		// value but never drives a loop, so other intersections are not written even when it is
 		// greater than 1.
 		const int IntersectionIndex = 1;
-		// The path is fixed, so each call replaces whatever the previous call wrote.
+		// The path is fixed, so each call that gets through the whole record replaces whatever the
+		// previous call wrote.
 		string fileName = "C:/SynchroOutput.txt";
-		FileStream output = null;
-
-		// Any existing file is removed first; FileMode.Create below would also truncate it, so the
-		// file ends up holding only this call's output either way.
-		if (File.Exists(fileName)==true)
-			DelphiFunctions.DeleteFile(fileName);
-
-		FileInfo f=new FileInfo("C:/SynchroOutput.txt");
-		// The single stream stays open across all the blocks below and is released only by the
-		// Close at the end of the method.
-		output=File.Open(fileName, FileMode.Create);
+		// All the blocks below are collected in memory first. If part of the record cannot be read,
+		// the exception leaves this method before the file on disk is touched.
+		MemoryStream output = new MemoryStream();
 
 		// Each write encodes the same string twice, once for the bytes and once for the count;
 		// both encodings are identical, so the whole line is written. Lines end with a bare "\n"
@@ -257,8 +250,17 @@
 
 
 
-		// Closing flushes the buffered bytes to disk; the file is complete only after this line
-		// runs.
+		// The record is complete at this point, so the previous file can go. FileMode.Create below
+		// would also truncate it, so the file ends up holding only this call's output either way.
+		if (File.Exists(fileName)==true)
+			DelphiFunctions.DeleteFile(fileName);
+
+		// The file is open only while the collected bytes are copied, and is closed even if the
+		// copy fails.
+		using (FileStream file = File.Open(fileName, FileMode.Create))
+			{
+			output.WriteTo(file);
+			}
 		output.Close();
 		}
 
